When I tick scouting reports in the list, nothing tells me how many are ticked, so before emailing or deleting I have to scroll back and count. Show the number of ticked reports in the screen title, and the plain title when none are ticked. The count must stay right after emailing, deleting, a long-press delete, or a reload of the list. Today, long-press deleting the only ticked report leaves the email and delete icons showing with nothing selected. Those icons should always follow what is actually ticked, including when the menu is rebuilt.

The checkbox handler, RecievedListItemCheckClick, walks the adapter's items and returns at the first one with IsSelected set, after making menu items 1 and 2 visible. If the pass finds none, it hides them. That is enough to decide whether email and delete should show, but the handler never learns how many reports are ticked, so the screen has nothing to tell the user. Both actions work on the whole selection, and some of it may be scrolled out of view, so the number is worth having in sight before either one runs.

The second weakness is that the state of those two icons is decided in several places. The handler sets them from the items, while the bulk delete and the email path each hide them by hand. The comment on DeleteOnLongPress says outright that the menu items are left as they are. A count in the title would inherit the same trouble if every path had to remember to correct it, and a wrong number is worse than no number.

So I want one private method, UpdateSelectionState, that counts the selected items and sets both the title and the two icons from that count. The handler then only calls it. The early return has to go, because a count needs the full pass. The work is one boolean read per report on each tap, which should not matter for a list of this kind.

For the rest, RefreshAdaptor is the natural place to call it. The bulk delete and the email path both call RefreshAdaptor right after their hand-written hiding, with every selection already cleared, so a recount there gives zero and hides the icons. The hand-written lines can go without a visible difference. The long-press delete should get its correction the same way; its comment needs to say so, because the present wording would become false.

I considered counting inside the handler and adjusting the title separately in each of the other paths. That keeps each method self-contained, but it repeats the problem I am trying to remove. I also considered keeping a running counter that goes up and down with each tap. The handler receives a CheckBox and ignores it, and the truth is in IsSelected, so a counter could drift whenever the list is replaced. Recounting from the items cannot drift.

Take four reports with the first and third ticked. Under the present lines the loop stops at index 0, shows email and delete, and the title says nothing about the selection. Under the new lines the count is 2, the icons show, and the title is the fieldScout text followed by " (2)". Unticking the first gives " (1)"; unticking the other gives 0, the plain text, and hidden icons. The icons behave as they do now for each of those taps.

Now take three reports where only the second is ticked, and delete that one by long press. Today both icons stay visible although no remaining report is selected. With the recount the title returns to the plain text and the icons disappear. If the second and third are ticked and the second is removed, the count becomes 1 and the icons rightly stay. This is why the long-press path must recount and not simply hide the icons.

Bind creates a new FieldReportAdapter over fieldDetails.Reports, and it does not go through RefreshAdaptor. A change of year probably ends in either Bind or a refresh of the adapter, and I have not checked which, so Bind needs the call as well. Otherwise a title counted from the previous list could survive over a new one. I place it after the adapter is assigned, so that the count is taken from the list being drawn.

The order of start-up needs care. The options menu may be created before the reports have loaded, or after, so the method has to accept a missing adapter, which counts as zero, and a menu that is still null, in which case only the title is set. Calling it from OnCreateOptionsMenu in place of the two fixed hides means that a rebuilt menu agrees with rows that are already ticked. With nothing ticked, the icons start hidden exactly as now. The title is assembled from the existing fieldScout string and a number in brackets, so no new text needs translating. FieldDetailsActivity opens this screen with a plain intent and needs no change.

A test should pin down the count and icon visibility for zero, one and several ticked reports, then the state after a bulk delete, after an email, and after a long-press delete of a ticked row and of an unticked one. It should also cover a menu created before the adapter exists and one rebuilt while a report is ticked. Finally, switching year with reports ticked should be checked on a device, since the reload path is the part I am inferring.

@@ -132,6 +132,9 @@
             listView.Adapter = new FieldReportAdapter(this, fieldDetails.Reports, RecievedListItemCheckClick, 3, true, accessType, ListViewLoaded);
             SetPagerYear(ViewModelBag.CropYear, ViewModelBag.FieldDetailId);
 
+            // The adapter was just replaced, so a count taken from the previous list is dropped.
+            UpdateSelectionState();
+
             // With an empty report list ListViewLoaded is called here directly, as RefreshAdaptor
             // also does.
             if(fieldDetails.Reports.Count == 0)
@@ -256,10 +259,9 @@
                 menu.GetItem(2).Icon.SetAlpha(255);
             }
 
-            // Email and delete start hidden and only appear once RecievedListItemCheckClick finds
-            // a selected report.
-            menu.GetItem(1).SetVisible(false);
-            menu.GetItem(2).SetVisible(false);
+            // Email and delete stay hidden until a report is selected; a menu that is rebuilt
+            // while rows are checked shows them straight away.
+            UpdateSelectionState();
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -382,9 +384,8 @@
                         selectedReports++;
                     }
                 }
-                // No selection remains after the loop, so email and delete are hidden again.
-                menu.GetItem(1).SetVisible(false);
-                menu.GetItem(2).SetVisible(false);
+                // No selection remains after the loop, so RefreshAdaptor also hides email and
+                // delete and takes the count out of the title.
                 RefreshAdaptor();
                 FAService.GetGASInstance().Track_App_Event(FieldScoutDeleteReportList(ViewModelBag.FieldDetailId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault(), true, selectedReports));
             }
@@ -398,7 +399,8 @@
 
         /// <summary>
         /// Removes one report at the given list position with the same delete and folder steps as
-        /// the multi-select path, and logs a count of 1; the menu items are left as they are.
+        /// the multi-select path, and logs a count of 1; RefreshAdaptor then recounts the reports
+        /// that are still selected.
         /// </summary>
         void DeleteOnLongPress(int position)
         {
@@ -432,10 +434,8 @@
                     });
                 }
             }
-            // Selections were cleared in the loop, so the email and delete items are hidden and
-            // the rows redrawn unchecked.
-            menu.GetItem(1).SetVisible(false);
-            menu.GetItem(2).SetVisible(false);
+            // Selections were cleared in the loop, so this redraws the rows unchecked, hides the
+            // email and delete items and takes the count out of the title.
             RefreshAdaptor();
 
             //the format of the title will be "Grower Name - Field Name - Date" in the case of one report, 
@@ -458,20 +458,7 @@
         {
             try
             {
-                List<FieldReportViewModel> items = ((FieldReportAdapter)listView.Adapter).items;
-                // Stops at the first selected item: one selection is enough to show email and
-                // delete, and only a full pass with none found hides them.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].IsSelected)
-                    {
-                        menu.GetItem(1).SetVisible(true);
-                        menu.GetItem(2).SetVisible(true);
-                        return;
-                    }
-                }
-                menu.GetItem(1).SetVisible(false);
-                menu.GetItem(2).SetVisible(false);
+                UpdateSelectionState();
             }
             catch (Exception err)
             {
@@ -487,10 +474,33 @@
         {
             ((FieldReportAdapter)listView.Adapter).items = fieldDetails.Reports;
             ((FieldReportAdapter)listView.Adapter).NotifyDataSetChanged();
+            UpdateSelectionState();
 
             if (fieldDetails.Reports.Count == 0)
             {
                 ListViewLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected reports, shows the count in the title and shows email and delete
+        /// only while at least one report is selected.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            // The options menu can be created before the reports are bound; no adapter means no
+            // selection.
+            FieldReportAdapter adapter = listView?.Adapter as FieldReportAdapter;
+            int selectedCount = adapter == null ? 0 : adapter.items.Count(report => report.IsSelected);
+
+            string title = GetString(Resource.String.fieldScout);
+            Title = selectedCount > 0 ? title + " (" + selectedCount + ")" : title;
+
+            // The reports can also be bound before the options menu exists.
+            if (menu != null)
+            {
+                menu.GetItem(1).SetVisible(selectedCount > 0);
+                menu.GetItem(2).SetVisible(selectedCount > 0);
             }
         }
 
